The favourite idol grid always lists idols in the order they were saved, so a player with many favourites has to scroll and compare ranks to find the strongest one. Add an opt-in inspector setting that shows favourites best first by total value, with idols that have no rank after the ranked ones. Leave it off by default, and never alter the saved order.

The setup loop reads each focused idol id from PlayerPrefs, under the account ID plus "UserSelectIdol" plus the index, and appends it to `FoucusList`. The list therefore always comes out in saved order, and nothing among the inspector fields lets a scene ask for another one. The class already holds a best-first list of ids by total value, `m_RankTotalValueList`, so the information needed for a more useful order is at hand. What is missing is a choice about using it.

I want a public bool next to the other inspector fields, false by default, so a panel that does not set it keeps its present order. With it on, each id goes into its ranked place as it is read. Doing this while building `FoucusList` means whatever consumes the list afterwards needs no knowledge of the ordering. Rearranging finished slots would be the other route, but it would mean moving objects that had already been positioned. PlayerPrefs is only read here, so the saved order survives and switching the option off brings it back.

I prefer a small insertion walk to `List.Sort` because `List.Sort` is not stable, and several idols may have no rank. `_FindRank` gives a 1-based position, or -1 when the id is absent, so a plain ascending comparison would put unranked idols first, which is the wrong way round. In the walk, an unranked id stays at the end, while a ranked id moves back past unranked ids and worse ranks, stopping at an equal or better one. Unranked favourites thus keep their saved order among themselves, and a repeated id is kept, not dropped. The repeated lookups are linear, but a favourites list is probably short and this runs only while the grid is being built.

Take saved ids 4, 9, 2 with a total ranking of 9, 12, 4. Today the list is 4, 9, 2. With the option on, 4 goes in first, 9 moves ahead of it because rank 1 beats rank 3, and 2 has no rank and stays last, giving 9, 4, 2. If the saved order is 2, 4, 9, today's list is 2, 4, 9, while the sorted one is again 9, 4, 2, since both ranked ids walk past the unranked one. With the option off, the insert index is always the current count, which is the same as appending.

The ordering depends on the total ranking being filled before this loop runs. That is probably so, since the slots need their ranks as well, but it should be checked. The owning page assigns `m_OnInitEnd` and `m_OnAddSlotClick`, and neither delegate changes. Tests should pin down the saved order with the option off, the two examples above with it on, two unranked ids keeping their relative order, an empty ranking leaving the order alone, and the PlayerPrefs entries being unchanged afterwards.

@@ -39,6 +39,11 @@
     public float m_MinDragOffset, m_MaxDragOffset;
     public GameObject m_SlotParent;
     public GameObject m_MyFavoriteIdolSlotListPrefab;
+    /// <summary>
+    /// When true, the idol slots are laid out best first by total value rank, and idols without a
+    /// rank follow in their saved order. When false, all idol slots keep the saved order.
+    /// </summary>
+    public bool m_SortByTotalRank = false;
 
 
     /// <summary>
@@ -243,7 +248,26 @@
             // Focused idol ids are read from PlayerPrefs under the account ID plus
             // "UserSelectIdol" plus the index. A missing key reads as 0.
             int tFoucusIdolID = PlayerPrefs.GetInt(Game.GameApp.Instance.SelfData.AccountID + "UserSelectIdol" + i);
-            FoucusList.Add(tFoucusIdolID);
+
+            int tInsertIndex = FoucusList.Count;
+            if (m_SortByTotalRank)
+            {
+                // A ranked idol moves ahead of unranked idols (rank -1) and of worse ranks. An
+                // unranked idol stays at the end. For example, saved ids 4, 9, 2 with a total
+                // ranking of [9,12,4] become 9, 4, 2. Only the display order changes; the saved
+                // order is not written back.
+                int tRank = _FindRank(m_RankTotalValueList, tFoucusIdolID);
+                while (tRank > 0 && tInsertIndex > 0)
+                {
+                    int tPrevRank = _FindRank(m_RankTotalValueList, FoucusList[tInsertIndex - 1]);
+                    if (tPrevRank > 0 && tPrevRank <= tRank)
+                    {
+                        break;
+                    }
+                    tInsertIndex--;
+                }
+            }
+            FoucusList.Insert(tInsertIndex, tFoucusIdolID);
         }
 
 
